The Workbench file options panel never shows the options that the user saved. It always opens in its designer state, so pressing OK can replace saved choices with values the user never picked. The controls also do not react to each other: the key fields do not follow their options, and the reader table ignores the reader preference box.

The panel should open with the saved options, keep each key field usable only while its option calls for it, and update the table when the preference changes. A saved list choice that the list does not have should appear as no selection, not as an error.

The constructor calls InitializeComponent and then InitializeImportTypeTable, and nothing else. Its own comment admits that the reader preference box "still has its designer state" when the table is built. SetFromUserSettings, which copies the saved values into the controls, is not part of that sequence. The class therefore already has the code to restore a saved configuration, but opening the panel does not run it.

This matters because the panel also saves. When the user opens it, changes one box and confirms, the save presumably takes every value from the controls. Any option that was never loaded then goes back as whatever the designer put there. A user who once chose a non-default option could lose it without ever touching that control, which is worse than just seeing a wrong value on screen.

The second half of the gap is the event handlers. parametersComboBox_SelectedIndexChanged contains the rule that index 0 disables paramsKeyTextBox and paramsKeyLabel and any other index enables them, but the constructor does not connect it to the combo box. The handlers for the reader preference, named selections, attributes and coordinate systems are in the same position. I want to bring those existing rules to life, not write them a second time.

The order of the calls in the constructor needs care. InitializeComponent has to stay first, because everything after it uses controls that it creates. SetFromUserSettings goes next, so that readerPreferenceCheckBox already holds the saved value when InitializeImportTypeTable chooses the mark columns. The handlers are connected last. If they were connected before the restore, a saved preference that differs from the designer state would run UpdateImportTypeTable against a table that has no application rows yet, which is wasted work at best.

I considered subscribing inside InitializeComponent, which is where the Windows Forms designer normally writes such lines. That would make every restored value that has a handler and differs from the designer state fire that handler at the moment I want them quiet, and it would scatter the five subscriptions over the generated section. A single method, ConnectOptionHandlers, keeps them together and makes the order explicit in the constructor.

Subscribing alone is not enough. CheckedChanged and SelectedIndexChanged only fire when a value changes after the subscription, and by then the restore has already happened. Without a first pass, the key fields would keep their designer Enabled state until the user toggled something. ConnectOptionHandlers therefore runs the four key field handlers once by hand, passing the matching control and EventArgs.Empty. The reader preference handler is left out of that pass, because the table has just been built from the restored value and moving its marks again would be wrong.

Loading saved values in the constructor also exposes a risk that the summary of SetFromUserSettings already describes: assigning a SelectedIndex outside -1 to Count-1 throws. The designer gives the parameters box three items, the analysis type box two and the mixed import resolution box eight. As soon as the constructor depends on those assignments, one stale number in the settings would stop the panel from being created at all. The options form creates this control while it fills its Workbench category, so the failure would probably affect more than this one page.

To prevent that, the three combo boxes go through SelectSavedIndex, which compares the saved position with Items.Count and clears the selection when the position does not exist. I prefer clearing to falling back to item 0, because item 0 is a real choice that the user did not make, whereas an empty box shows that something needs to be picked. The cost is that saving such a panel stores -1 in place of the unusable number. That is the value already used for "nothing selected", so the stored format does not change.

Take a saved Parameters value of 1. Today the constructor never reads it, so the box shows its designer selection. With the new sequence, 1 is below the item count of three, the second item is selected, and the first pass of the handler enables the key text box and its label. A saved value of 0 selects the first item and the same pass disables both of them.

Now take a saved Parameters value of 7. If I only called SetFromUserSettings and kept the direct assignment, that line would throw ArgumentOutOfRangeException. With SelectSavedIndex the box ends up at -1. The handler treats -1 like any index other than 0, so the key fields are enabled while the box is empty. I leave that rule alone, because its comment states it on purpose.

The constructor keeps its empty parameter list, so the options form can go on creating the control exactly as it does now. What users will notice is that the controls open with saved values and that the dependent fields and the table react. Two comments also have to change with the behaviour: the header, which says the table is built right after InitializeComponent, and the constructor comment about the designer state. UpdateImportTypeTable stays as it is, but it now runs on a real toggle, so how it treats an application name that occupies more than one row still has to be checked.

A test should create the control with settings that differ from the designer state and confirm that each control shows the saved value. It should then save without touching anything and find the settings unchanged. Further cases should cover a Parameters value of 0, a valid non-zero value and one past the end, checking both the selection and the Enabled state of the key fields. A last case should open the panel with AlwaysUseSpatialReader set, check the column of a configured application's mark, clear the box and check that the mark moves.

@@ -4,7 +4,9 @@
  * and SaveChanges writes them back through SaveToUserSettings. A TableLayoutPanel lists CAD
  * application names, one per row, each with a check-mark image in column 1 or column 2; the names
  * are a fixed set plus those returned by GetCADAppsConfiguredWithWelsaZaPlugin, sorted. The
- * constructor builds that table once, right after InitializeComponent. Toggling
+ * constructor loads the saved settings into the controls right after InitializeComponent, builds
+ * that table once from the loaded reader preference, and connects the event handlers last. From
+ * then on the key fields are enabled and disabled together with their options. Toggling
  * readerPreferenceCheckBox then moves the marks of the configured applications between the two
  * columns, while the remaining names keep their mark in column 2.
  */
@@ -92,12 +94,15 @@
 
         public WorkbenchFileOptionsControl()
         {
-            // Must run first, because InitializeImportTypeTable reads importTypeTableLayoutPanel
-            // and readerPreferenceCheckBox, which only exist after this call.
+            // Must run first, because every call below uses controls that only exist after it.
             InitializeComponent();
-            // At this point the reader preference box still has its designer state, so the initial
-            // mark columns follow that state.
+            // Runs before the table is built, so the initial mark columns follow the saved reader
+            // preference and not the designer state.
+            SetFromUserSettings();
             InitializeImportTypeTable();
+            // Connected last, so that loading the settings does not run UpdateImportTypeTable
+            // while the table has no application rows yet.
+            ConnectOptionHandlers();
         } // WorkbenchFileOptionsControl
 
         #endregion
@@ -137,6 +142,27 @@
             // 1) turns both the text box and its label on.
             paramsKeyTextBox.Enabled = (parametersComboBox.SelectedIndex == 0) ? false : true;
             paramsKeyLabel.Enabled = (parametersComboBox.SelectedIndex == 0) ? false : true;
+        }
+
+        /// <summary>
+        /// Subscribes the handlers of the options that control other parts of the panel, and
+        /// brings the key fields in line with the option values that are already loaded.
+        /// </summary>
+        private void ConnectOptionHandlers()
+        {
+            readerPreferenceCheckBox.CheckedChanged += readerPreferenceCheckBox_CheckedChanged;
+            namedSelectionsCheckBox.CheckedChanged += namedSelectionsCheckBox_CheckedChanged;
+            attributesCheckBox.CheckedChanged += attributesCheckBox_CheckedChanged;
+            importCoordSysCheckBox.CheckedChanged += importCoordSysCheckBox_CheckedChanged;
+            parametersComboBox.SelectedIndexChanged += parametersComboBox_SelectedIndexChanged;
+
+            // The events only report later changes, so the key field handlers run once here for
+            // the loaded values. The reader preference handler is not run, because the table was
+            // just built from the loaded preference and its marks must not move.
+            namedSelectionsCheckBox_CheckedChanged(namedSelectionsCheckBox, EventArgs.Empty);
+            attributesCheckBox_CheckedChanged(attributesCheckBox, EventArgs.Empty);
+            importCoordSysCheckBox_CheckedChanged(importCoordSysCheckBox, EventArgs.Empty);
+            parametersComboBox_SelectedIndexChanged(parametersComboBox, EventArgs.Empty);
         }
 
         #endregion
@@ -179,9 +205,10 @@
         }
 
         /// <summary>
-        /// Assigning a SelectedIndex outside -1 to Count-1 throws. The stored values must therefore
-        /// fit the designer item counts: three for parameters, two for analysis type and eight for
-        /// mixed import resolution.
+        /// Shows the saved options in the controls. Assigning a SelectedIndex outside -1 to Count-1
+        /// throws, so the combo boxes are set through SelectSavedIndex, which checks the stored
+        /// value against the designer item count: three for parameters, two for analysis type and
+        /// eight for mixed import resolution.
         /// </summary>
         private void SetFromUserSettings()
         {
@@ -189,14 +216,14 @@
             solidBodiesCheckBox.Checked = UserSettings.Default.FileSettings.WorkbenchSettings.SolidBodies;
             surfaceBodiesCheckBox.Checked = UserSettings.Default.FileSettings.WorkbenchSettings.SurfaceBodies;
             lineBodiesCheckBox.Checked = UserSettings.Default.FileSettings.WorkbenchSettings.LineBodies;
-            parametersComboBox.SelectedIndex = UserSettings.Default.FileSettings.WorkbenchSettings.Parameters;
+            SelectSavedIndex(parametersComboBox, UserSettings.Default.FileSettings.WorkbenchSettings.Parameters);
             paramsKeyTextBox.Text = UserSettings.Default.FileSettings.WorkbenchSettings.ParameterKey;
             attributesCheckBox.Checked = UserSettings.Default.FileSettings.WorkbenchSettings.Attributes;
             attribKeyTextBox.Text = UserSettings.Default.FileSettings.WorkbenchSettings.AttributeKey;
             namedSelectionsCheckBox.Checked = UserSettings.Default.FileSettings.WorkbenchSettings.NamedSelections;
             namedSelectionTextBox.Text = UserSettings.Default.FileSettings.WorkbenchSettings.NamedSelectionsKey;
             materialPropsCheckBox.Checked = UserSettings.Default.FileSettings.WorkbenchSettings.MaterialProperties;
-            analysisTypeComboBox.SelectedIndex = UserSettings.Default.FileSettings.WorkbenchSettings.AnalysisType;
+            SelectSavedIndex(analysisTypeComboBox, UserSettings.Default.FileSettings.WorkbenchSettings.AnalysisType);
             useAssociativityCheckBox.Checked = UserSettings.Default.FileSettings.WorkbenchSettings.UseAssociativity;
             importCoordSysCheckBox.Checked = UserSettings.Default.FileSettings.WorkbenchSettings.CoordinateSystems;
             coordinateSystemsTextBox.Text = UserSettings.Default.FileSettings.WorkbenchSettings.CoordinateSystemKey;
@@ -205,7 +232,19 @@
             importUsingInstancesCheckBox.Checked = UserSettings.Default.FileSettings.WorkbenchSettings.ImportUsingInstances;
             smartCadUpdateCheckBox.Checked = UserSettings.Default.FileSettings.WorkbenchSettings.SmartCADUpdate;
             decomposeDisjoingGeomCheckBox.Checked = UserSettings.Default.FileSettings.WorkbenchSettings.DecomposeDisjoingGeometry;
-            mixedImportResolutionComboBox.SelectedIndex = UserSettings.Default.FileSettings.WorkbenchSettings.MixedImportResolution;
+            SelectSavedIndex(mixedImportResolutionComboBox, UserSettings.Default.FileSettings.WorkbenchSettings.MixedImportResolution);
+        }
+
+        /// <summary>
+        /// Selects a saved position in a combo box. A position that the box does not have clears
+        /// the selection, so an outdated setting cannot stop the panel from opening.
+        /// </summary>
+        /// <param name="comboBox">Combo box whose items are already filled in.</param>
+        /// <param name="savedIndex">Stored position; -1 means that nothing was selected.</param>
+        private static void SelectSavedIndex(ComboBox comboBox, int savedIndex)
+        {
+            bool isExistingItem = savedIndex >= 0 && savedIndex < comboBox.Items.Count;
+            comboBox.SelectedIndex = isExistingItem ? savedIndex : -1;
         }
         #endregion
 
